The category-wise scanning list on the dashboard can only be narrowed to a whole category. A user who wants the busiest products of one subcategory must take the category list and filter it afterwards. Because PageCount is applied before that, products from sibling subcategories push the wanted rows off the page. Please allow an optional subcategory to be requested. Only products and personal codes of that subcategory should then be listed and counted toward PageCount. An unknown or deleted subcategory should give an empty list. Existing callers that pass no subcategory must get exactly what they get today.

The method resolves one category and counts scans per QR code, busiest first. It then walks the codes and keeps a row only when the code leads to an article whose CategoryID equals the requested one, or to a personal code whose own CategoryID does. Each kept row carries a subCategoryID and, when the lookup succeeds, a subCategoryName, but nothing ever filters on them. The break at the top of the loop stops once the list holds PageCount rows. Any narrowing a caller does afterwards therefore works on an already truncated list.

The natural place to filter is the point where the category test already happens. That test decides what takes a place in the list. A filter applied there means codes outside the subcategory are skipped in the same way codes outside the category are skipped today, and they use up no place. Filtering on the rows afterwards inside the method would repeat the caller's problem. Filtering in the Mongo query is not possible either, because the scan history only holds QrCodeID and the subcategory is known only after resolving the resource and the article.

I add an optional trailing parameter, SubCategoryID, defaulting to null. The controller passes six positional arguments, so that call keeps compiling and, with the filter absent, keeps getting the same rows. The name follows the existing CategoryID parameter. A local SubCategoryIDs mirrors CategoryIDs, and the closures compare against it.

When a subcategory is given, I look it up once in _category, with IsDeleted == false, right after the category itself is fetched. If it does not resolve, the existing guard before the Count() query fails, so the method returns the empty list. That matches how a missing or deleted category behaves. I do not require the subcategory to belong to the category by a parent link. I do not know a field for that with certainty, and the per-row test already restricts results to the requested category. A subcategory of some other category therefore simply yields no rows.

For articles, the condition gains a clause: either no subcategory was requested or article.SubCategoryID equals it. For personal codes, the same clause uses revrecord.SubCategoryID, because for those codes the QR resource already decides the category. The comparison uses the raw stored id. Today the row's subCategoryID is the stored id, or the id of the looked-up record, which is the same string. Filtering on the stored value is therefore consistent with what the row shows.

The two branches today build their rows with almost identical code. Both set the category fields, look up the subcategory, set product fields, then sum, remove and re-add an existing row with the same ProductID. Adding the filter-aware naming to both copies would double the work. Instead I move that construction and merge into one private helper, AddOrMergeCategoryWiseScanRow. It takes the list, the category, the resolved filter subcategory, the raw subcategory id, product id and name, the count and the target type. The product branch passes article._id and ArticleName. The personal branch passes revrecord._id and revrecord.Name, so personal codes still merge only by their own id. The merge keeps its current semantics: it sums matching rows, removes them and appends the merged row at the end.

Inside the helper, a non-null filter subcategory names the row directly. Its id equals the row's stored id by the time the helper is called, so the per-row _category query is unnecessary. Without a filter, the helper falls back to the current behaviour: it sets the stored id and, when the lookup finds a record, that record's id and name. Otherwise subCategoryName stays unset.

There is one subtle difference. The per-row lookup today ignores IsDeleted, while the up-front filter lookup requires a non-deleted record. That only matters when a filter is given, and then a deleted subcategory yields an empty list anyway. Unfiltered calls keep the per-row lookup unchanged.

Take an example. Category C holds articles a1 in subcategory S1 and a2 in S2, and a personal code P with CategoryID C and SubCategoryID S1. Code A for a1 has 9 scans, code B for a2 has 7, and P has 4. PageCount is 2. Today the method returns a1 with 9 and a2 with 7, then breaks, and P never appears. With SubCategoryID S1, A gives a row for a1 with 9. B resolves to a2, whose SubCategoryID is S2, so it is skipped without taking a place. P gives a row with 4. The result is a1 with 9 and P with 4, both named with S1's Name. With SubCategoryID null, the result is a1 with 9 and a2 with 7, exactly as before.

In a second example, an attribute code resolves through the attribute value map to a1 with 3 scans, in addition to A's 9, under filter S1. The merge still produces one a1 row with 12 placed at the end of the list. The filter uses the article's SubCategoryID after the TargetID substitution, so attribute codes are filtered by their parent article.

Other edge cases remain as they are. A null TargetType still throws before the filter is reached and empties the result through the catch. An empty string for SubCategoryID counts as no filter, since the checks use string.IsNullOrEmpty. An article with no SubCategoryID is excluded whenever a filter is set, because null does not equal the requested id.

The comments need to follow. The file header says a code is kept if it belongs to the requested category. The summary lists the empty-list cases. The PageCount comment says codes outside the category use no place. The long merge comment now belongs on the helper. All of these are updated so that none of them becomes false.

A test should pin down several things. Omitting SubCategoryID reproduces the current rows and counts, including merge order. A filter excludes non-matching articles and personal codes without consuming PageCount. An unknown or deleted subcategory returns an empty list. Merged attribute and product codes still sum under a filter. Rows under a filter carry the filter's id and Name.

@@ -3,8 +3,9 @@
  * history is filtered by owner, date and flags, then grouped into per-QR-code counts and walked
  * from busiest to quietest. Each code is resolved to its QR resource and then either to an article
  * (directly or through an attribute value map) or kept as a personal code, and it is kept only if
- * it belongs to the requested category. Rows for the same product are folded into one row with a
- * summed count, and any exception turns the whole result into an empty list.
+ * it belongs to the requested category and, when one is given, to the requested subcategory. Rows
+ * for the same product are folded into one row with a summed count, and any exception turns the
+ * whole result into an empty list.
  */
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -19,13 +20,17 @@
     public partial class QRCodeScanHistoryService
     {
         /// <summary>
-        /// Returns an empty list when CategoryID is empty, the category is not found, no scans
-        /// match, or PageCount is zero or negative. Otherwise it returns at most PageCount rows.
+        /// Returns an empty list when CategoryID is empty, the category is not found, a requested
+        /// subcategory is not found, no scans match, or PageCount is zero or negative. Otherwise
+        /// it returns at most PageCount rows. When SubCategoryID is null or empty every
+        /// subcategory of the category is listed; otherwise only products and personal codes
+        /// whose subcategory equals it are listed.
         /// </summary>
-        public List<CategorywisescanningModel> DashboardAnalyticsCategoryWiseScanningDetailNew(string StartDate, string EndDate, string CategoryID, string userCompanyID, int PageCount, string userid)
+        public List<CategorywisescanningModel> DashboardAnalyticsCategoryWiseScanningDetailNew(string StartDate, string EndDate, string CategoryID, string userCompanyID, int PageCount, string userid, string SubCategoryID = null)
         {
             var productUserCompanyIDs = userCompanyID;
             var CategoryIDs = CategoryID;
+            var SubCategoryIDs = SubCategoryID;
             List<CategorywisescanningModel> categorywiseproductlist = new List<CategorywisescanningModel>();
             try
             {
@@ -68,14 +73,24 @@
                     // nothing is listed. Its _id and Name fill every row built below.
                     Category category = _category.AsQueryable().Where(m => m.IsDeleted == false
                         && m.IsMobileAPP == false && m._id == CategoryIDs).FirstOrDefault();
+                    // A requested subcategory must exist and not be deleted, otherwise nothing is
+                    // listed. Its record also names every row, so no per-row lookup is needed.
+                    Category filterSubCategory = null;
+                    bool subCategoryResolved = true;
+                    if (!string.IsNullOrEmpty(SubCategoryIDs))
+                    {
+                        filterSubCategory = _category.AsQueryable().Where(x => x.IsDeleted == false && x._id == SubCategoryIDs).FirstOrDefault();
+                        subCategoryResolved = filterSubCategory != null && !string.IsNullOrEmpty(filterSubCategory._id);
+                    }
                     // Count() runs its own query against the filtered scans before the grouping
                     // query runs.
-                    if (category != null && !string.IsNullOrEmpty(category._id) && _qrcodeScanHist != null && _qrcodeScanHist.Count() > 0)
+                    if (category != null && !string.IsNullOrEmpty(category._id) && subCategoryResolved && _qrcodeScanHist != null && _qrcodeScanHist.Count() > 0)
                     {
 
                         // Scans are counted per QR code before any category check. Codes are
-                        // taken busiest first until PageCount rows of the category are listed,
-                        // so codes outside the category use up no place.
+                        // taken busiest first until PageCount rows of the category (and of the
+                        // subcategory, when one is requested) are listed, so codes outside them
+                        // use up no place.
                         var qryGroup = _qrcodeScanHist.GroupBy(x => x.QrCodeID)
                                                       .Select(g => new { QrCodeID = g.Key, TotalCount = g.Count() });
                         // ToList materialises the grouped counts, so the loop below queries the
@@ -120,91 +135,28 @@
                                             var article = _articleProduct.AsQueryable().Where(m => m._id == revrecord.TargetID).FirstOrDefault();
                                             // The row is kept only when the article's own
                                             // CategoryID equals the requested one, so codes of
-                                            // other categories are dropped here.
-                                            if (article != null && !string.IsNullOrEmpty(article._id) && !string.IsNullOrEmpty(article.CategoryID) && article.CategoryID == CategoryIDs)
+                                            // other categories are dropped here. With a requested
+                                            // subcategory the article's SubCategoryID must equal
+                                            // it as well.
+                                            if (article != null && !string.IsNullOrEmpty(article._id) && !string.IsNullOrEmpty(article.CategoryID) && article.CategoryID == CategoryIDs
+                                                && (string.IsNullOrEmpty(SubCategoryIDs) || article.SubCategoryID == SubCategoryIDs))
                                             {
-                                                CategorywisescanningModel _cateList = new CategorywisescanningModel();
-                                                _cateList.CategoryID = category._id;
-                                                _cateList.CategoryName = category.Name;
-                                                _cateList.subCategoryID = article.SubCategoryID;
-                                                // subCategoryID falls back to the article's value,
-                                                // and subCategoryName stays unset when the
-                                                // subcategory lookup finds nothing.
-                                                if (!string.IsNullOrEmpty(article.SubCategoryID))
-                                                {
-                                                    Category subcat = _category.AsQueryable().Where(x => x._id == article.SubCategoryID).FirstOrDefault();
-                                                    if (subcat != null && !string.IsNullOrEmpty(subcat._id))
-                                                    {
-                                                        _cateList.subCategoryID = subcat._id;
-                                                        _cateList.subCategoryName = subcat.Name;
-                                                    }
-                                                }
-                                                _cateList.ProductID = article._id;
-                                                _cateList.ProductName = article.ArticleName;
-                                                _cateList.TotalScanCount = item.TotalCount;
-                                                _cateList.QrcodeType = revrecord.TargetType;
-                                                // Several QR codes can resolve to one article. For
-                                                // example, a product code with 7 scans and an
-                                                // attribute code with 3 scans for the same article
-                                                // leave a single row with 10, because the earlier
-                                                // row is summed, removed and re-added at the end.
-                                                // The list therefore holds one row per ProductID,
-                                                // and a merged row moves to the end, so the final
-                                                // order is not strictly by total.
-                                                if (categorywiseproductlist != null && categorywiseproductlist.Count > 0)
-                                                {
-                                                    CategorywisescanningModel _checkcate = categorywiseproductlist.Where(x => x.ProductID == article._id).FirstOrDefault();
-                                                    if (_checkcate != null)
-                                                    {
-                                                        int totccount = categorywiseproductlist.Where(x => x.ProductID == article._id).Sum(x => x.TotalScanCount);
-                                                        int removeres = categorywiseproductlist.RemoveAll(x => x.ProductID == article._id);
-                                                        _cateList.TotalScanCount = totccount + _cateList.TotalScanCount;
-                                                    }
-                                                }
-                                                categorywiseproductlist.Add(_cateList);
+                                                AddOrMergeCategoryWiseScanRow(categorywiseproductlist, category, filterSubCategory, article.SubCategoryID, article._id, article.ArticleName, item.TotalCount, revrecord.TargetType);
                                             }
                                         }
                                     }
                                     else if (revrecord.TargetType.ToLower() == "personalqrcode" || revrecord.TargetType.ToLower() == "personalqrcode")
                                     {
-                                        // Personal codes have no article. The category stored on
-                                        // the QR resource itself decides whether they are listed.
-                                        if (!string.IsNullOrEmpty(revrecord.CategoryID) && revrecord.CategoryID == CategoryIDs)
+                                        // Personal codes have no article. The category and
+                                        // subcategory stored on the QR resource itself decide
+                                        // whether they are listed.
+                                        if (!string.IsNullOrEmpty(revrecord.CategoryID) && revrecord.CategoryID == CategoryIDs
+                                            && (string.IsNullOrEmpty(SubCategoryIDs) || revrecord.SubCategoryID == SubCategoryIDs))
                                         {
-
-                                            CategorywisescanningModel _cateList = new CategorywisescanningModel();
-                                            _cateList.CategoryID = category._id;
-                                            _cateList.CategoryName = category.Name;
-                                            _cateList.subCategoryID = revrecord.SubCategoryID;
-                                            if (!string.IsNullOrEmpty(revrecord.SubCategoryID))
-                                            {
-                                                Category subcat = _category.AsQueryable().Where(x => x._id == revrecord.SubCategoryID).FirstOrDefault();
-                                                if (subcat != null && !string.IsNullOrEmpty(subcat._id))
-                                                {
-                                                    _cateList.subCategoryID = subcat._id;
-                                                    _cateList.subCategoryName = subcat.Name;
-                                                }
-                                            }
                                             // ProductID and ProductName come from the QR resource,
                                             // so a personal code appears under its own id and
-                                            // name.
-                                            _cateList.ProductID = revrecord._id;
-                                            _cateList.ProductName = revrecord.Name;
-                                            _cateList.TotalScanCount = item.TotalCount;
-                                            _cateList.QrcodeType = revrecord.TargetType;
-                                            // Personal codes merge by their own id, as products
-                                            // do, so each code keeps its own row and name.
-                                            if (categorywiseproductlist != null && categorywiseproductlist.Count > 0)
-                                            {
-                                                CategorywisescanningModel _checkcate = categorywiseproductlist.Where(x => x.ProductID == _cateList.ProductID).FirstOrDefault();
-                                                if (_checkcate != null)
-                                                {
-                                                    int totccount = categorywiseproductlist.Where(x => x.ProductID == _cateList.ProductID).Sum(x => x.TotalScanCount);
-                                                    int removeres = categorywiseproductlist.RemoveAll(r => r.ProductID == _cateList.ProductID);
-                                                    _cateList.TotalScanCount = totccount + _cateList.TotalScanCount;
-                                                }
-                                            }
-                                            categorywiseproductlist.Add(_cateList);
+                                            // name and merges only with itself.
+                                            AddOrMergeCategoryWiseScanRow(categorywiseproductlist, category, filterSubCategory, revrecord.SubCategoryID, revrecord._id, revrecord.Name, item.TotalCount, revrecord.TargetType);
                                         }
                                     }
                                 }
@@ -223,5 +175,52 @@
             // an exception occurred.
             return categorywiseproductlist;
         }
+
+        /// <summary>
+        /// Builds one category-wise row and adds it to the list. With a requested subcategory its
+        /// record names the row; otherwise subCategoryID falls back to the given value, and
+        /// subCategoryName stays unset when the subcategory lookup finds nothing. Several QR
+        /// codes can resolve to one product: a product code with 7 scans and an attribute code
+        /// with 3 scans for the same article leave a single row with 10, because the earlier row
+        /// is summed, removed and re-added at the end. The list therefore holds one row per
+        /// ProductID, and a merged row moves to the end, so the final order is not strictly by
+        /// total.
+        /// </summary>
+        private void AddOrMergeCategoryWiseScanRow(List<CategorywisescanningModel> categorywiseproductlist, Category category, Category filterSubCategory, string subCategoryID, string productID, string productName, int totalCount, string qrcodeType)
+        {
+            CategorywisescanningModel _cateList = new CategorywisescanningModel();
+            _cateList.CategoryID = category._id;
+            _cateList.CategoryName = category.Name;
+            _cateList.subCategoryID = subCategoryID;
+            if (filterSubCategory != null)
+            {
+                _cateList.subCategoryID = filterSubCategory._id;
+                _cateList.subCategoryName = filterSubCategory.Name;
+            }
+            else if (!string.IsNullOrEmpty(subCategoryID))
+            {
+                Category subcat = _category.AsQueryable().Where(x => x._id == subCategoryID).FirstOrDefault();
+                if (subcat != null && !string.IsNullOrEmpty(subcat._id))
+                {
+                    _cateList.subCategoryID = subcat._id;
+                    _cateList.subCategoryName = subcat.Name;
+                }
+            }
+            _cateList.ProductID = productID;
+            _cateList.ProductName = productName;
+            _cateList.TotalScanCount = totalCount;
+            _cateList.QrcodeType = qrcodeType;
+            if (categorywiseproductlist != null && categorywiseproductlist.Count > 0)
+            {
+                CategorywisescanningModel _checkcate = categorywiseproductlist.Where(x => x.ProductID == productID).FirstOrDefault();
+                if (_checkcate != null)
+                {
+                    int totccount = categorywiseproductlist.Where(x => x.ProductID == productID).Sum(x => x.TotalScanCount);
+                    int removeres = categorywiseproductlist.RemoveAll(x => x.ProductID == productID);
+                    _cateList.TotalScanCount = totccount + _cateList.TotalScanCount;
+                }
+            }
+            categorywiseproductlist.Add(_cateList);
+        }
     }
 }
